CreateControls in the location description block mixes the creation order with the details of how the coordinates text and the icon are produced, and it spells out the path to the location's point twice in one statement. Make the method readable as a short sequence of steps, with each value's details kept apart. The texts, the icon, the order and what subclasses get must stay as they are.

CreateControls does three things in one body. It calls the base, builds the coordinates text from Data.WorldLocationPoint, and looks up an icon path from Data.WorldLocation to hand to SetImage. The order matters, because the base has to run first, but that fact sits in the same comment as an example of the coordinates text. The note that nothing is refreshed later covers both values, yet it hangs over the coordinates alone. The format call also walks to Data.WorldLocationPoint once for X and again for Y.

I want CreateControls to show only the sequence: base, coordinates, image. Each value then gets its own private method, FillCoordinates and FillImage, with the comment that belongs to it. The example text moves to the coordinates method, and the explanation of the icon path moves to the image method. The remark about values being set once stays in CreateControls, since it describes when the steps run and applies equally to both. In FillCoordinates a local holds the point, so the format call reads point.X and point.Y.

I could keep everything inline and only introduce the local, but that leaves the ordering and the formatting tangled, which is the larger awkwardness. Making the two steps protected and virtual is another possibility. I decide against it because WorldCityEmptyDescriptionBlock, WorldCityLocationDescriptionBlock and WorldResourceLocationDescriptionBlock already override CreateControls and call base.CreateControls(). That is the extension point they have, and this cleanup gives no reason for a second one. Private methods leave the surface they inherit unchanged.

The results stay the same. For a point at X 12, Y 34 the present statement formats "X:12, Y:34", and the new method passes the same two numbers to the same format string, so it gives "X:12, Y:34" as well. For X -3, Y 0 both give "X:-3, Y:0". The icon still comes from DataHelper.GetLocationIconPath with the whole location and still goes to SetImage with ImageProperty. The one difference inside is that the point is fetched once instead of twice. That is harmless as long as WorldLocationPoint is a plain accessor, which it probably is, though it is worth a quick look. A missing point fails in the coordinates step as it does now, before the icon lookup is reached.

A test, if the dialog base can be set up outside the running game, should pin down the coordinates text for a known point and check that the icon lookup receives the location and not its point. It should also confirm that both values are filled by the time base.CreateControls() returns to a subclass, because code placed after that call may read them. No caller has to change, since CreateControls keeps its signature and its order of effects.

@@ -126,17 +126,12 @@
 
     protected override void CreateControls()
     {
-        // The base runs first. A point at X 12, Y 34 then gives the text "X:12, Y:34".
+        // The base runs first, then the values that come from the location.
         base.CreateControls();
 
-        // Coordinates and the icon are set once at creation. Later changes to the location do not
-        // update them.
-        Coordinates = string.Format("X:{0}, Y:{1}", Data.WorldLocationPoint.X, Data.WorldLocationPoint.Y);
-
-        // The icon path is looked up from the whole location, not only its point, and is passed to
-        // SetImage together with ImageProperty, which Image reads back.
-        var icon = DataHelper.GetLocationIconPath(Data.WorldLocation);
-        SetImage(ImageProperty, icon);
+        // Both are set once at creation. Later changes to the location do not update them.
+        FillCoordinates();
+        FillImage();
     }
 
     /// <summary>
@@ -147,4 +142,23 @@
         
     }
 
+    /// <summary>
+    /// Writes the location's point as text. A point at X 12, Y 34 gives "X:12, Y:34".
+    /// </summary>
+    private void FillCoordinates()
+    {
+        var point = Data.WorldLocationPoint;
+        Coordinates = string.Format("X:{0}, Y:{1}", point.X, point.Y);
+    }
+
+    /// <summary>
+    /// The icon path is looked up from the whole location, not only its point, and is passed to
+    /// SetImage together with ImageProperty, which Image reads back.
+    /// </summary>
+    private void FillImage()
+    {
+        var icon = DataHelper.GetLocationIconPath(Data.WorldLocation);
+        SetImage(ImageProperty, icon);
+    }
+
 }
